Ad inventory drains and never refills. When an AdMob interstitial, an AdMob rewarded video or a Facebook interstitial fails to load, it is never requested again, so that network sits empty for the rest of the session. Chartboost interstitials and rewarded videos are cached once at startup and never again after one is shown or a cache attempt fails. The priority order in ShowNonIncentiveAd and ShowIncentiveAd then quietly loses networks. Each of these networks should ask for a new ad after a shown ad is dismissed, and should try again after a short pause when a load fails.

Today the class refills only in a few cases. An AdMob interstitial that closes is destroyed and replaced through HandleAdmobInterstitialOnAdClosed. A closed AdMob rewarded video reloads through HandleAdmobRewardedVideoOnAdClosed. A closed Facebook interstitial is disposed and LoadFBInterstitial runs again from its InterstitialAdDidClose delegate. Every one of these refills depends on an ad first having loaded and then been shown. None of the load paths handles failure. LoadAdmobInterstitial subscribes only OnAdClosed. LoadAdmobRewardedVideo subscribes only OnAdRewarded and OnAdClosed. LoadFBInterstitial sets only InterstitialAdDidLoad and InterstitialAdDidClose. On Chartboost, Start calls CacheChartboostInterstitial and CacheChartboostRewardedVideo once, and SetupChartboostDelegate attaches only the reward handler.

The result is that one no-fill at startup takes a network out for the whole session. Take an AdMob interstitial request that fails. admobInterstitial.IsLoaded() then returns false on every later call, because nothing ever creates a new object. With priority "admob", ShowNonIncentiveAd falls through to Unity Ads every time. That call comes from several screens in the game. The Facebook case is the same: fbInterstitialLoaded stays false and the Facebook branch is dead. For Chartboost the drain does not even need a failure. Take priority "chartboost". The first call sees hasInterstitial(CBLocation.HomeScreen) as true and shows the ad. Nothing in this class caches the location again, so later "chartboost" calls fall through to AdMob, Unity and Facebook. ShowIncentiveAd("chartboost") loses its first choice the same way after one rewarded view.

I want two behaviours. A dismissed Chartboost ad should cache the next one at once, the same way the AdMob and Facebook closes already refill. A failed load on AdMob, Facebook or Chartboost should be retried after a pause. Retrying at once is the obvious alternative, because the close handlers reload at once. For failures it is wrong. A no-fill usually means the inventory is empty right now, so an immediate retry fails again and the failure handler becomes a tight request loop. I will use one fixed delay of 30 seconds, held in a private constant adRetryDelay. The delay runs through MonoBehaviour.Invoke, which suits a component that already has instance methods for every load step.

Threading shapes the AdMob part. The AdMob plugin may raise its events off Unity's main thread, and Invoke is a Unity API call. So the AdMob failure handlers will not schedule anything themselves. They only set one of two volatile bool fields, admobInterstitialLoadFailed or admobRewardedVideoLoadFailed. A new Update method reads those flags on the main thread, clears them and calls Invoke. Facebook delivers its callbacks through SendMessage on the registered game object, and Chartboost delivers its events the same way, so their handlers can call Invoke directly. The existing close handlers already make SDK calls from AdMob callbacks, and I leave that as it is.

Before each Invoke I check IsInvoking for the same method name. If a network reports two failures before the pending retry runs, the second report then schedules nothing. Without the check there would be two overlapping requests, and on AdMob the second one would also replace an object the first had just created.

For the AdMob interstitial, a failed object is as unusable as a closed one. The retry should destroy it and build a fresh one, exactly as the close path does. I pull the two lines of HandleAdmobInterstitialOnAdClosed, admobInterstitial.Destroy() followed by LoadAdmobInterstitial(), into a private ReplaceAdmobInterstitial method. The close handler calls that method, and Update invokes the same method by name after the delay. The close path behaves exactly as before. In LoadAdmobInterstitial I also move the subscriptions, now OnAdClosed plus the new OnAdFailedToLoad, ahead of the LoadAd call. A failure can then never arrive before its handler is attached. The failure handler takes AdFailedToLoadEventArgs, which lives in the GoogleMobileAds.Api namespace the file already imports.

The rewarded video uses the shared RewardBasedVideoAd.Instance, and the existing remove-then-add pattern keeps one subscription per handler. I extend that pattern to OnAdFailedToLoad. This matters even more now, because LoadAdmobRewardedVideo will run again on every retry and not only on every close. Without the removal, each retry would add another failure handler. The subscriptions move above LoadAd for the same reason as the interstitial's. The retry is simply Invoke("LoadAdmobRewardedVideo", adRetryDelay), since there is no per-request object to destroy. I update the comment about running again to name both triggers.

On Facebook, I add an InterstitialAdDidFailWithError delegate to each new instance. It disposes the failed fbInterstitial, guarded by the same null check the close delegate uses, and schedules LoadFBInterstitial after the delay. fbInterstitialLoaded is never set on this path. So while the retry is pending, every show call skips Facebook, which is already the rule for an unloaded ad. The reference left pointing at a disposed instance is never shown for that reason.

For Chartboost, SetupChartboostDelegate gains four subscriptions on the static Chartboost events: didDismissInterstitial, didDismissRewardedVideo, didFailToLoadInterstitial and didFailToLoadRewardedVideo. I use the dismiss events rather than the close events because a dismiss covers both a close and a click-through, and either way the location is now empty. The dismiss handlers call CacheChartboostInterstitial or CacheChartboostRewardedVideo at once. The failure handlers invoke those same methods after the delay. Going through the existing cache methods keeps CBLocation.HomeScreen in one place, so the comment saying cache calls and show checks must change together stays true.

These handlers are instance methods, because Invoke needs the component. Start calls SetupChartboostDelegate once per component, as it already does for the reward handler. I rewrite the comment in Start to name the new handlers and to say they cache the next ad at HomeScreen. The header comment at the top of the class currently lists only the three close refills, so I rewrite it to include the Chartboost dismiss refills and the delayed retries. The field comment on admobInterstitial says the object is replaced after each close. It now also has to mention replacement after a failed load.

Unity Ads gets nothing new. The class never requests its ads explicitly and only asks Advertisement.IsReady, so a retry there has nothing to call.

Take the first example again, a first AdMob interstitial that fails. Today admobInterstitial stays unloaded forever, and every ShowNonIncentiveAd("admob") shows Unity Ads when it is ready. With the change, the failure sets admobInterstitialLoadFailed. The next Update schedules ReplaceAdmobInterstitial, and 30 seconds later a fresh request goes out. Once it loads, "admob" calls show AdMob first again. In the second example, priority "chartboost" after one Chartboost interstitial has been shown and dismissed: today the next call falls through to AdMob, and with the change the dismiss has already cached a new ad at HomeScreen. If the ids are simply wrong, the network will fail every 30 seconds for the whole session. That costs one request per network per period, which seems acceptable and is far better than a tight loop.

A test should check that a failed AdMob load does not reload at once and does reload after the delay. It should check that two failure reports produce only one reload, that a Chartboost dismiss triggers exactly one cache call at HomeScreen, and that a rewarded reload after a failure still leaves exactly one OnAdRewarded subscription. The reward count the existing tests track through IncentiveAdReward should still rise by one per completed view.

@@ -4,8 +4,9 @@
  * initializes each network and requests a banner, interstitials and rewarded videos. The static
  * ShowNonIncentiveAd and ShowIncentiveAd methods try the networks in an order set by a priority
  * string and show the first ad that is ready. Closed AdMob interstitials, closed Facebook
- * interstitials and closed AdMob rewarded videos each start a new request. Every completed
- * rewarded view raises the static IncentiveAdReward event.
+ * interstitials, closed AdMob rewarded videos and dismissed Chartboost ads each start a new
+ * request right away. An AdMob, Facebook or Chartboost request that fails is made again after a
+ * short pause. Every completed rewarded view raises the static IncentiveAdReward event.
  */
 using System;
 using UnityEngine.Advertisements;  //Unity
@@ -61,8 +62,9 @@
 	//Admob Varibales
 	private static  BannerView bannerView;
 	/// <summary>
-	/// This is replaced by a new object after each close. ShowNonIncentiveAd calls IsLoaded on it,
-	/// so Start must have created it before any show request.
+	/// This is replaced by a new object after each close, and after a pause following each failed
+	/// load. ShowNonIncentiveAd calls IsLoaded on it, so Start must have created it before any show
+	/// request.
 	/// </summary>
 	private static GoogleMobileAds.Api.InterstitialAd admobInterstitial;
 	/// <summary>
@@ -70,6 +72,17 @@
 	/// reuses it instead of creating a new one.
 	/// </summary>
 	private static RewardBasedVideoAd admobRewardedVideo;
+	/// <summary>
+	/// Seconds to wait before asking a network again after it failed to deliver an ad. Asking at
+	/// once would usually hit the same empty inventory again.
+	/// </summary>
+	private const float adRetryDelay = 30f;
+	/// <summary>
+	/// AdMob may raise its load-failure events off Unity's main thread, so its handlers only set
+	/// these flags and Update schedules the retry on the main thread.
+	/// </summary>
+	private volatile bool admobInterstitialLoadFailed = false;
+	private volatile bool admobRewardedVideoLoadFailed = false;
 	//-----------------------
 
 	//Facebook variable
@@ -142,8 +155,9 @@
 			LoadFBInterstitial();
 			CacheChartboostInterstitial();
 			CacheChartboostRewardedVideo();
-			// The Chartboost reward handler is attached once, here. The two cache calls above
-			// prepare ads at the HomeScreen location, which the show methods later query.
+			// The Chartboost reward, dismiss and load-failure handlers are attached once, here. The
+			// two cache calls above prepare ads at the HomeScreen location, which the show methods
+			// later query, and the dismiss and failure handlers cache the next ad there.
 			SetupChartboostDelegate();
 	
 		}
@@ -180,11 +194,13 @@
 		//Create a singleInterstitial instance
 		admobInterstitial = new GoogleMobileAds.Api.InterstitialAd(admobInterstitialId);
 		AdRequest request = new AdRequest.Builder().Build();
+        // The close and load-failure handlers are attached to each new object before its request
+        // goes out, so every replacement interstitial also reloads itself when closed and retries
+        // when no ad arrives.
+        admobInterstitial.OnAdClosed += HandleAdmobInterstitialOnAdClosed;
+        admobInterstitial.OnAdFailedToLoad += HandleAdmobInterstitialOnAdFailedToLoad;
         //Load Interstitial
 		admobInterstitial.LoadAd(request);
-        // The close handler is attached to each new object, so every replacement interstitial also
-        // reloads itself when closed.
-        admobInterstitial.OnAdClosed += HandleAdmobInterstitialOnAdClosed;
 	}
 	
 	/// <summary>
@@ -192,6 +208,22 @@
 	/// a fresh request.
 	/// </summary>
 	private void HandleAdmobInterstitialOnAdClosed(object sender, EventArgs args){
+		ReplaceAdmobInterstitial();
+	}
+	
+	/// <summary>
+	/// A failed interstitial is never filled later, so it is marked for a retry. Update turns the
+	/// mark into a delayed replacement on the main thread.
+	/// </summary>
+	private void HandleAdmobInterstitialOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		admobInterstitialLoadFailed = true;
+	}
+	
+	/// <summary>
+	/// Destroys the current interstitial and requests a fresh one. Both a close and a delayed
+	/// retry after a failed load come through here.
+	/// </summary>
+	private void ReplaceAdmobInterstitial(){
 		admobInterstitial.Destroy();
 		LoadAdmobInterstitial();
 		
@@ -201,15 +233,18 @@
 	private void LoadAdmobRewardedVideo(){
 		admobRewardedVideo = RewardBasedVideoAd.Instance;
 		AdRequest request = new AdRequest.Builder().Build();
-		admobRewardedVideo.LoadAd(request, admobRewardedVideolId);
 		// Removing the handlers before adding them keeps exactly one subscription each on the
-		// shared instance. This matters because the method runs again after every close. Without
-		// the removal, each reload would add another handler, and a single view would raise
-		// IncentiveAdReward several times.
+		// shared instance. This matters because the method runs again after every close and after
+		// every retry of a failed load. Without the removal, each reload would add another
+		// handler, and a single view would raise IncentiveAdReward several times. The handlers are
+		// in place before the request goes out.
 		admobRewardedVideo.OnAdRewarded -= HandleAdmobVideoOnAdRewarded;
 		admobRewardedVideo.OnAdClosed -= HandleAdmobRewardedVideoOnAdClosed;
+		admobRewardedVideo.OnAdFailedToLoad -= HandleAdmobRewardedVideoOnAdFailedToLoad;
 		admobRewardedVideo.OnAdRewarded += HandleAdmobVideoOnAdRewarded;
 		admobRewardedVideo.OnAdClosed += HandleAdmobRewardedVideoOnAdClosed;
+		admobRewardedVideo.OnAdFailedToLoad += HandleAdmobRewardedVideoOnAdFailedToLoad;
+		admobRewardedVideo.LoadAd(request, admobRewardedVideolId);
 	}
 	
 	/// <summary>
@@ -218,6 +253,33 @@
 	/// </summary>
 	private void HandleAdmobRewardedVideoOnAdClosed (object sender, EventArgs args){
 		LoadAdmobRewardedVideo();
+	}
+	
+	/// <summary>
+	/// Marks the rewarded video for a retry when no ad could be loaded. Otherwise the shared
+	/// instance would stay empty, because only a close starts the next request.
+	/// </summary>
+	private void HandleAdmobRewardedVideoOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		admobRewardedVideoLoadFailed = true;
+	}
+	
+	/// <summary>
+	/// Turns the AdMob failure marks into delayed retries on the main thread. IsInvoking keeps a
+	/// second failure report from scheduling a second retry while one is pending.
+	/// </summary>
+	void Update(){
+		if(admobInterstitialLoadFailed){
+			admobInterstitialLoadFailed = false;
+			if(!IsInvoking("ReplaceAdmobInterstitial")){
+				Invoke("ReplaceAdmobInterstitial", adRetryDelay);
+			}
+		}
+		if(admobRewardedVideoLoadFailed){
+			admobRewardedVideoLoadFailed = false;
+			if(!IsInvoking("LoadAdmobRewardedVideo")){
+				Invoke("LoadAdmobRewardedVideo", adRetryDelay);
+			}
+		}
 	}
 	
 	/*-----------------------------------Admob Code Ended Here--------------------------------------*/
@@ -276,6 +338,19 @@
 		};
 		
 		
+		//Implement load failure delegate
+		fbInterstitial.InterstitialAdDidFailWithError = delegate(string error) {
+			// A failed instance never loads later, so it is disposed and a fresh request is made
+			// after a pause. fbInterstitialLoaded stays false meanwhile, so show calls fall through
+			// to the other networks.
+			if(fbInterstitial != null){
+				fbInterstitial.Dispose();
+			}
+			if(!IsInvoking("LoadFBInterstitial")){
+				Invoke("LoadFBInterstitial", adRetryDelay);
+			}
+		};
+		
 		// Initiate the request to load the ad.
 		fbInterstitial.LoadAd();
 	}
@@ -314,6 +389,34 @@
 		// Subscribes a static handler to the static Chartboost event for completed rewarded
 		// videos.
 		Chartboost.didCompleteRewardedVideo += HandleChartboostVideoReward;
+		// A shown Chartboost ad leaves HomeScreen empty, and nothing else here caches again after
+		// a failed cache, so both cases request the next ad through the cache methods above.
+		Chartboost.didDismissInterstitial += HandleChartboostInterstitialDismissed;
+		Chartboost.didDismissRewardedVideo += HandleChartboostRewardedVideoDismissed;
+		Chartboost.didFailToLoadInterstitial += HandleChartboostInterstitialFailedToLoad;
+		Chartboost.didFailToLoadRewardedVideo += HandleChartboostRewardedVideoFailedToLoad;
+	}
+	
+	// Dismiss covers both a close and a click-through, so the next ad is cached either way.
+	private void HandleChartboostInterstitialDismissed(CBLocation location){
+		CacheChartboostInterstitial();
+	}
+	
+	private void HandleChartboostRewardedVideoDismissed(CBLocation location){
+		CacheChartboostRewardedVideo();
+	}
+	
+	// A failed cache is tried again after a pause, with at most one retry pending at a time.
+	private void HandleChartboostInterstitialFailedToLoad(CBLocation location, CBImpressionError error){
+		if(!IsInvoking("CacheChartboostInterstitial")){
+			Invoke("CacheChartboostInterstitial", adRetryDelay);
+		}
+	}
+	
+	private void HandleChartboostRewardedVideoFailedToLoad(CBLocation location, CBImpressionError error){
+		if(!IsInvoking("CacheChartboostRewardedVideo")){
+			Invoke("CacheChartboostRewardedVideo", adRetryDelay);
+		}
 	}
 	/*-------------------Chartboost Code Ended Here-------------------*/
 
